Deleting a folder from isolated storage with RecursiveDeleteFolder gives up at the first file or directory that refuses to go. One file still open elsewhere is enough to leave everything after it on the device, and the caller cannot tell what remains. We want the call to clear everything that can be cleared, then fail with an IsolatedStorageException whose message names each entry that refused deletion, keeping the first underlying error as the inner exception. A full success, and a folder that does not exist, should behave as they do now.

RecursiveDeleteFolder walks a tree in post-order: it recurses into each subdirectory, deletes the files at its own level, then calls IsoStore.DeleteDirectory on the folder itself. Nothing in that walk catches an exception. The first DeleteFile or DeleteDirectory that throws therefore unwinds every level of the recursion at once, and whatever the walk has not yet reached stays on the device.

This matters because the routine is used to wipe the whole "DLC" folder, and the same store is also used by the download code, which opens files in it for reading. A file that is still open is the obvious case where isolated storage refuses a delete. I expect that to be an occasional clash and not a permanent one, but when it happens the result is a half-cleared tree whose contents depend on the order in which names came back.

Take a concrete tree: DLC holds a subfolder a with 1.bin and 2.bin, plus readme.txt at the top, and 1.bin is open. Suppose the listing returns 1.bin first. Today the delete of 1.bin throws, so 2.bin is never tried, and neither is readme.txt, because files at the top level come after the recursion into a. All three files survive because of one. With the new behaviour, 2.bin and readme.txt go, 1.bin stays with the two folders above it, and the caller gets an IsolatedStorageException reading "Could not delete: " followed by the path of 1.bin.

The cause is that the walk and the reporting are the same thing: the only way to signal a failure is to stop. I separate them. The public method keeps its name and signature, creates a list of failures, hands it to a private recursive method, and throws once at the end if the list is not empty. The recursion has to move to a private method, because if the public one called itself, each level would throw its own summary and the parent would stop just as it does now.

Each single delete goes through one small helper that takes the delete operation and a path, runs it, and records the path with the exception when it is an IsolatedStorageException. Files and directories need identical treatment, and DeleteFile and DeleteDirectory both take one string, so passing the operation as an Action<string> avoids two copies of the same try block. I catch only IsolatedStorageException, since that is how the store reports a refusal. Anything else, such as a bad argument, is a programming mistake and should still surface immediately.

Directories need one extra thought. Isolated storage will not delete a non-empty directory, so once 1.bin survives, trying to delete a and then DLC would fail too, and the message would list three paths where only one is the real problem. I note the failure count on entry to each folder and attempt the directory delete only if the count has not moved by the end. Because the list is shared down the recursion, a failure deep in the tree also holds back every folder above it, while siblings are unaffected. A directory that is empty and still refuses is recorded under its own path.

I considered swallowing the failures altogether, or returning a bool. Swallowing hides a real problem: a caller that believes the content is gone may treat leftovers as valid. A bool is easily ignored, and existing callers that rely on an exception would silently stop noticing. Throwing the same exception type means any handler for IsolatedStorageException keeps working, only later, after the rest of the tree has been cleared.

The message does change, and that is deliberate. Previously the caller saw whatever text the store produced for one entry; now the text lists the paths, and the store's own exception is available as InnerException. With two open files in different subfolders, say DLC/a/1.bin and DLC/b/3.bin, today's call ends at whichever is met first. The new message holds both, separated by a comma and a space, in the order they were met, and the inner exception belongs to the first. The separators inside the paths are whatever Path.Combine produces on the platform.

The unaffected cases stay simple. For a folder that does not exist, the DirectoryExists check is false, the list stays empty and nothing is thrown, just as now. For a tree where every delete succeeds, the sequence is unchanged: subfolders first, then files, then the folder itself.

One limit I leave alone is the listing calls. If GetDirectoryNames or GetFileNames throws, that still ends the call straight away, even if failures have already been collected. Being unable to list a folder points to trouble with the store itself, and pressing on would gain little. The change is about entries that refuse deletion.

A test should hold one file open in a nested folder beside deletable siblings, call the method, and check that the siblings are gone, that the exception names only the open file, and that InnerException is set. After closing the stream, a second call should remove the whole tree without throwing. Two open files in separate subfolders should both appear in the message, and a missing folder should still pass quietly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -53,13 +55,41 @@
 
         /// <summary>
         /// Post-order (LRN) directory (and files within) recursive delete
-        /// of the passed in folder path.
+        /// of the passed in folder path. An entry that cannot be deleted does not stop the
+        /// others: everything that can go is removed first, and the entries that refused are
+        /// reported together at the end.
         /// </summary>
         /// <param name="folder_path">
         /// Folder path to recursively delete.
         /// </param>
+        /// <exception cref="IsolatedStorageException">
+        /// One or more entries refused deletion. The message lists the path of each, and the inner
+        /// exception is the first error met. Folders kept only because of such an entry are not
+        /// listed.
+        /// </exception>
         public static void RecursiveDeleteFolder(string folder_path)
         {
+            var failures = new List<KeyValuePair<string, IsolatedStorageException>>();
+            DeleteFolderTree(folder_path, failures);
+
+            if (failures.Count > 0)
+            {
+                string[] paths = failures.Select(failure => failure.Key).ToArray();
+                throw new IsolatedStorageException(
+                    "Could not delete: " + string.Join(", ", paths),
+                    failures[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, carrying on past entries that cannot be deleted.
+        /// </summary>
+        /// <param name="folder_path">Folder path to recursively delete.</param>
+        /// <param name="failures">Receives the path and error of each entry that refused deletion.</param>
+        private static void DeleteFolderTree(string folder_path, List<KeyValuePair<string, IsolatedStorageException>> failures)
+        {
+            int failures_before = failures.Count;
+
             // Contents are deleted before the directory itself, because isolated storage will not
             // delete a non-empty directory. A missing folder does nothing.
             if (IsoStore.DirectoryExists(folder_path))
@@ -69,15 +99,38 @@
                 foreach (string dir in dirs)
                 {
                     // Returned names carry no parent path, so each one is joined to folder_path.
-                    RecursiveDeleteFolder(Path.Combine(folder_path, dir));
+                    DeleteFolderTree(Path.Combine(folder_path, dir), failures);
                 }
                 // Do the N call (delete "this")
                 string[] files = IsoStore.GetFileNames(Path.Combine(folder_path, "*"));
                 foreach (string file in files)
                 {
-                    IsoStore.DeleteFile(Path.Combine(folder_path, file));
+                    TryDelete(IsoStore.DeleteFile, Path.Combine(folder_path, file), failures);
                 }
-                IsoStore.DeleteDirectory(folder_path);
+                // A folder that still holds something cannot go either, and the entry inside it is
+                // already recorded as the cause.
+                if (failures.Count == failures_before)
+                {
+                    TryDelete(IsoStore.DeleteDirectory, folder_path, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete and records the path and error when isolated storage refuses it.
+        /// </summary>
+        /// <param name="delete">Deletes the file or directory at the path it is given.</param>
+        /// <param name="path">Path to delete.</param>
+        /// <param name="failures">Receives the path and error when the delete is refused.</param>
+        private static void TryDelete(Action<string> delete, string path, List<KeyValuePair<string, IsolatedStorageException>> failures)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (IsolatedStorageException error)
+            {
+                failures.Add(new KeyValuePair<string, IsolatedStorageException>(path, error));
             }
         }
 
